The max-memory compliance test only uses instances far from the allowed maximum, so it cannot tell whether the maximum itself counts as compliant. Cover an instance exactly at the limit and one just over it, so that a shifted boundary makes the test fail.

The shared scenario checks max memory with Actual <= Expected against 65536, but its two instances report 32768 and 2147483647. Both are a long way from the limit, so the test shows that small values pass and huge ones fail, and says nothing about where the line falls. Suppose the comparison behaved as a strict less-than: 32768 < 65536 is still true and 2147483647 < 65536 is still false, so SQL01 passes, SQL02 fails and both present outcome assertions hold. An administrator who sets exactly the permitted maximum would then be marked as failing, with no test to notice.

I add two instances to the same scenario. SQL03 reports 65536, where 65536 <= 65536 is true, so it has to pass; under a strict comparison it would fail and the assertion would catch it. SQL04 reports 65537, where 65537 <= 65536 is false, so it has to fail; that catches a limit that is off by one in the lenient direction. One value on the limit and its nearest integer above it pin the boundary from both sides, and more points would add nothing.

I could evaluate a predicate directly on hand-built objects instead, but the scenario already takes integer fields through InfluxDB and the alias to the evaluated result, and that is the path where a conversion could disturb a value near the limit. For that reason I also assert that Actual is 65536L and 65537L, in line with the existing check that SQL02 keeps its long.

The summary comment speaks of two instances, so it has to say four, and the comments on the data and on the comparison should explain the new pair. SQL01 and SQL02 keep their values and assertions. Any other test built on this scenario gets two more results; those probably look up rows by server name and so should not mind, but that is worth checking.

@@ -33,15 +33,18 @@
 
     /// <summary>
     /// A policy whose one predicate checks that max server memory is capped, over an InfluxDB data
-    /// set of two instances.
+    /// set of four instances.
     /// </summary>
     private static async Task<(Policy Policy, IReadOnlyList<EvaluationResult> Results)> EvaluateAsync(InfluxTestDatabase db)
     {
         // Line protocol with integer fields: SQL01 reports 32768 and SQL02 reports 2147483647, the
-        // largest int value.
+        // largest int value. SQL03 reports exactly the predicate's limit of 65536, and SQL04 one
+        // more than that.
         db.Write(
             "sqlserver_properties,sql_instance=SQL01 max_memory=32768i,sql_version=\"16.0.4135.4\" 1765670400",
-            "sqlserver_properties,sql_instance=SQL02 max_memory=2147483647i,sql_version=\"15.0.2000.5\" 1765670400");
+            "sqlserver_properties,sql_instance=SQL02 max_memory=2147483647i,sql_version=\"15.0.2000.5\" 1765670400",
+            "sqlserver_properties,sql_instance=SQL03 max_memory=65536i,sql_version=\"16.0.4135.4\" 1765670400",
+            "sqlserver_properties,sql_instance=SQL04 max_memory=65537i,sql_version=\"16.0.4135.4\" 1765670400");
 
         var policy = new Policy { Id = Guid.NewGuid(), Name = "Instance configuration", Enabled = true };
         // ColumnAliases renames max_memory to max_server_memory_mb as rows are read, which is the
@@ -54,7 +57,8 @@
             ColumnAliases = "max_memory=max_server_memory_mb",
         });
         // Actual <= Expected against 65536: for SQL01, 32768 <= 65536 passes; for SQL02,
-        // 2147483647 <= 65536 fails.
+        // 2147483647 <= 65536 fails. The limit itself is allowed, so SQL03 passes with 65536 and
+        // SQL04 fails with 65537.
         policy.AddPredicate("properties", new DefaultPredicate("Actual <= Expected", "max_server_memory_mb", "65536", null!, null!)
         {
             Id = Guid.NewGuid(), Name = "MaxMemoryCapped", Enabled = true, Severity = "High",
@@ -78,6 +82,11 @@
         var byServer = summary.EvaluationResults.Single().Results!.ToDictionary(r => r.Source!.Server!);
         Assert.Equal(Outcome.Passed, byServer["SQL01"].Outcome);
         Assert.Equal(Outcome.Failed, byServer["SQL02"].Outcome);
+        // The limit is inclusive: exactly 65536 is still compliant, and one more is not.
+        Assert.Equal(65536L, byServer["SQL03"].Actual);
+        Assert.Equal(Outcome.Passed, byServer["SQL03"].Outcome);
+        Assert.Equal(65537L, byServer["SQL04"].Actual);
+        Assert.Equal(Outcome.Failed, byServer["SQL04"].Outcome);
         // Actual keeps the long read from the integer field rather than a converted or formatted
         // value.
         Assert.Equal(2147483647L, byServer["SQL02"].Actual);
